When a model refers to a record whose foreign key cannot be found, neither directly nor through the coalesce entries, the job is still built with an empty result in that field. Nothing separates this from a reference the model leaves blank, so a missing parent record can quietly end up as a cleared link. Let whoever sets up the generator choose what happens to such a field: keep it as now, leave it out of the job, or stop with an error naming the job, field and value. Today's behaviour stays the default, and blank references are always kept.

MapJob walks the template's foreign fields, reads the model property with the same name, turns it into a string and asks foreignKeyHolder for a key. If that gives null, the coalesce entries are tried in order. If those give null as well, fk stays null, goes through SqlValueHelper.GetStringValue and is added to the job like any resolved key. The comment above the lookup says as much, so this is deliberate, but it is the only behaviour on offer.

The trouble is that two different situations collapse into one. A model may have no reference at all, and then an empty foreign field is the right answer. Or the model may carry a real reference that the holder does not know, perhaps because the parent has not been synchronised yet. In both cases the job ends up with the converted null, and whatever consumes the job afterwards probably has no way to tell them apart.

Take a template named Order with a foreign field CustomerCode and no coalesce entries, and a model whose CustomerCode is C-104. If GetForeignKey returns null for it, the present lines set cloned.Value to the result of GetStringValue on null and add the field. A second model with a null CustomerCode, for which the lookup also finds nothing, gets exactly the same value. With the new lines the second model still gets that. The first gets it only under the default setting; when omission is chosen the Order job has no CustomerCode foreign field, and when failure is chosen an InvalidOperationException names CustomerCode, Order and the converted model value.

I want this to be a choice, not a new fixed rule. Leaving the field out suits an update that should not overwrite a good link with nothing, while an insert into a strict table may be better off failing early. Some setups surely rely on the field always being there. So I add a small enum with three members and a property of that type on the generator. The member that keeps the field comes first and has the value zero, so a generator on which nobody sets the property behaves as it does now.

A property is preferable to another constructor parameter here. The constructor takes only the ForeignKeyHolder, and changing its signature would disturb subclasses and any container that builds the generator. A second constructor taking an enum could also confuse a container that prefers the longest one. With a settable property, existing construction code stays as it is.

The other route the code suggests is overriding AddFieldToJob for foreign fields. That comes too late: by then the value is already converted, and the method receives only the job and the field, not the model's own value. An override could not distinguish a blank reference from a failed one. The decision has to sit in MapJob, after the coalesce attempts and before the conversion, where both fk and the model value are at hand. I do put the outcome itself in a protected virtual method, in line with how the two AddFieldToJob overloads are open to subclasses.

Detecting a blank reference needs some care. I do not want to test modelValue, because it has been through GetStringValue and I would have to check how that renders null; it could well be a literal of some kind. Instead I hold on to the property value before conversion and test Convert.ToString of it for null or whitespace. A null property and an empty string then both count as no reference, and such fields are always kept, so clearing a link on purpose still works. A numeric zero does count as a reference, since this code has no basis for deciding that zero means unset.

The lookups themselves keep their inputs and order: the holder still receives the same modelValue, and a key found through a coalesce entry is accepted before the setting is ever consulted. When a field is omitted, AddFieldToJob is not called for it, so its coalesce entries receive no value either, which is consistent with the field being absent.

Caching deserves a remark. The file's header says MapJob returns a clone of a cached job when the sync key is in JobCached, so switching the setting halfway does not touch jobs already cached. I state on the property that it should be set before jobs are built. Failure also surfaces while the jobs are being enumerated, since MapJob is an iterator, and it probably ends the whole run, which is the intent of that choice. The header and the comment about fk staying null both need to reflect the new setting.

Tests should pin down the default first: an unresolved C-104 still yields a foreign field with the converted null. Then the same model under omission yields a job without that field but with its other foreign fields, and under failure raises the exception with field and job names in its message. A null and an empty CustomerCode should keep the field under all three settings, and a key resolved by the second coalesce entry should be added under all three. It also remains to be checked that consumers of a job cope with a foreign field being absent.

@@ -5,7 +5,8 @@
  * and GetPrerequisiteParam later return that stored array, so they depend on BuildJobCollection
  * having run first. GetJobParameters assigns models to a job by matching the job name against each
  * model's table name. MapJob returns a clone of a cached job when its sync key is already in
- * JobCached, and otherwise builds a new job.
+ * JobCached, and otherwise builds a new job. UnresolvedForeignKeyAction decides what a new job
+ * gets for a model reference whose foreign key no lookup finds.
  */
 using MELDADEX.Communication.Core.Base.Generators;
 using MELDADEX.Communication.Core.Builders;
@@ -20,6 +21,25 @@
 
 namespace MELDADEX.Communication.Core.Generators
 {
+    /// <summary>
+    /// What to do with a foreign field when the model holds a reference but no key is found for it.
+    /// </summary>
+    public enum UnresolvedForeignKeyAction
+    {
+        /// <summary>
+        /// Add the field to the job with the converted null value.
+        /// </summary>
+        KeepField = 0,
+        /// <summary>
+        /// Leave the field out of the job.
+        /// </summary>
+        OmitField,
+        /// <summary>
+        /// Throw an InvalidOperationException.
+        /// </summary>
+        Fail
+    }
+
     public class JobGenerator : BOGenerator
     {
         /// <summary>
@@ -32,6 +52,12 @@
             this.foreignKeyHolder = foreignKeyHolder;
         }
         public ForeignKeyHolder ForeignKeyHolder => foreignKeyHolder;
+
+        /// <summary>
+        /// Applies only to references that are not blank in the model. Set it before jobs are
+        /// built, because cached jobs keep the fields they were built with.
+        /// </summary>
+        public UnresolvedForeignKeyAction UnresolvedForeignKeyAction { get; set; } = UnresolvedForeignKeyAction.KeepField;
 
         protected override JobCollection BuildJobCollection(IEnumerable<Job> jobs, IEnumerable<JobTemplate> jobTemplates, JobOperation jobOperation, object[] parameters)
         {
@@ -90,11 +116,13 @@
             foreach (var foreignField in template.ForeignFields)
             {
                 var cloned = foreignField.Clone() as Models.Field.ForeignField;
-                var modelValue = SqlValueHelper.GetStringValue(model.GetPropertyValue(cloned.Name));
+                var propertyValue = model.GetPropertyValue(cloned.Name);
+                var modelValue = SqlValueHelper.GetStringValue(propertyValue);
 
                 // If this lookup returns null, each Coalesce entry is tried in order until one
-                // returns a non-null key. If every lookup fails, fk stays null and is still
-                // converted and added.
+                // returns a non-null key. If every lookup fails, fk stays null. It is then still
+                // converted and added, unless the model holds a reference and
+                // UnresolvedForeignKeyAction says otherwise.
                 var fk = foreignKeyHolder.GetForeignKey(foreignField, modelValue);
                 if (fk == null)
                 {
@@ -110,12 +138,36 @@
                         }
                     }
                 }
+                // A blank reference is tested before conversion and always keeps its field.
+                if (fk == null
+                    && !string.IsNullOrWhiteSpace(Convert.ToString(propertyValue))
+                    && !KeepUnresolvedForeignField(template, cloned.Name, modelValue))
+                {
+                    continue;
+                }
                 cloned.Value = SqlValueHelper.GetStringValue(fk);
                 AddFieldToJob(job, cloned);
             }
             yield return job;
         }
 
+
+        /// <summary>
+        /// Returns whether a foreign field whose key was not found is still added to the job.
+        /// </summary>
+        protected virtual bool KeepUnresolvedForeignField(JobTemplate template, string fieldName, string modelValue)
+        {
+            switch (UnresolvedForeignKeyAction)
+            {
+                case UnresolvedForeignKeyAction.OmitField:
+                    return false;
+                case UnresolvedForeignKeyAction.Fail:
+                    throw new InvalidOperationException(
+                        $"No foreign key found for field '{fieldName}' of job '{template.Name}' with value '{modelValue}'.");
+                default:
+                    return true;
+            }
+        }
 
         protected virtual void AddFieldToJob(Job job, Models.Field.ForeignField field)
         {
